The dialogue test claims that the finished event fires once, when the conversation ends, but it never proves that. The event is counted only after an extra Space has followed the closing one, so an event that fires too early, or only on that extra key, still passes. The half without a DialogueManager does not look at the event at all. The test should fail unless the event stays silent until the Space that closes the last sentence, fires on that Space and stays at one afterwards. All existing checks must keep their strength.

The weak point is the last assertion. The test adds a listener that increments finished, walks through two sentences, closes the panel with a Space, taps Space once more, and only then asserts that finished is 1. The comment above that assertion says the value shows the event fired once and is not fired again. One total read at the very end cannot show that. It shows that exactly one call happened somewhere between adding the listener and the last line, and says nothing about which key caused it.

Two wrong behaviours make this concrete. Suppose the closing Space hides the panel but the event goes out only on the following Space. After the closing tap finished is 0, after the extra tap it is 1, and the present assertion passes. Now suppose the event goes out when "Bye" starts, while the panel is still open. The count reaches 1 at the "B" step, neither later Space adds to it, and the present test passes again. Any game code that hangs a reward or a door on this event would be wrong in both cases.

The remedy is to read the counter at the moments that matter: 0 at every step up to the finished "Bye", 1 directly after the Space that closes the panel, and still 1 after the extra Space. With the late-firing behaviour, the check right after the closing tap expects 1 and gets 0. With the early-firing behaviour, the check at "B" expects 0 and gets 1. Both now fail at the step where things go wrong, which also makes the failure easier to read than a single wrong total at the end.

The smallest version would be one assertion between the two final taps. Together with the existing one it catches the late case and a repeat on the extra Space. It misses the early case, because an event sent at "B" has already brought the count to 1 by the time the panel closes. A zero is needed before the closing tap as well, and a zero at each step names the offending key instead of merely saying that something fired too soon.

Repeating the panel, text and counter assertions by hand at every step would bury the sequence of keys. Two local functions keep it readable. Showing takes the expected line and requires an open panel, that exact text and a count of 0. Closed takes the expected count and requires a hidden panel together with that count. They belong inside the test method, right after the listener is added, because they need panel, text and finished, which are locals there. No other test has a use for them.

Nothing existing gets looser. Every text that is compared today, from "H" through "He", "Hello" and "B" to "Bye", is still compared with the same value, and each of those steps also demands an open panel, which today is asserted only when E opens it. The check that E outside the trigger leaves the panel closed stays and gains a count of 0. The final tap keeps its count of 1 and now also requires that the panel has not come back.

There is a related gap just before the dialogue opens. Once the player stands inside the zone, the test checks the prompt and then taps E straight away. It never checks that walking in leaves the panel closed, so a conversation that started by itself could go unnoticed. Closed(0) at that point fixes the starting state, so the open panel that follows can be put down to the E key.

The half without a manager needs attention too. It discards the trigger that Meet returns and checks only for the "DialogueManager NOT FOUND" text. A trigger that logs the problem and then raises the event anyway would pass, although no dialogue has run. I keep that trigger as lone, count its event in a separate variable, and expect 0 after E. A separate counter suits this better than sharing finished, since the second world should begin with its own zero and its own listener.

On timing, "Bye" is already checked after half a second. At a typing step of 0.05 s, three letters need far less than that, so the sentence has been complete for a while when the check runs. A count of 0 there therefore also rules out an event tied to the end of typing, and no longer wait is needed. After the extra Space I do add one half-second wait followed by Closed(1), so that a delayed second call does not slip past the end of the test.

Two expectations rest on code outside this test and still have to be checked by running it. The event is probably raised within the same tap that hides the panel; if it were deferred beyond that tap, the check right after closing would fail. The trigger probably does nothing but log when it finds no manager. Both match what the comments already promise, so I would treat a failure as a finding about the dialogue code, not as a reason to relax the check.

The comments have to follow. The header describes a finished event at the end and a first half that expects only a log; it should now say that the closing Space fires the event, that it is counted at every step, and that the first half expects no event. The remark beside the last Space should claim only what that step proves, which is that later input and time add nothing. The test keeps its name and stays one method.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialogue flow from start to end. An NPC's trigger box shows a prompt when the
  * Player-tagged body is inside it. E opens the panel, sentences type out, and Space either
- * completes the current sentence or moves on, with a finished event at the end. The first half has
- * no DialogueManager and expects only a log. Host.Reset then clears that world, and the manager,
- * panel and text are built before the NPC is met again.
+ * completes the current sentence or moves on. The Space that closes the last sentence fires the
+ * finished event, which is counted at every step so that firing it early or late fails. The first
+ * half has no DialogueManager and expects only a log and no event. Host.Reset then clears that
+ * world, and the manager, panel and text are built before the NPC is met again.
  */
 using TMPro;
 using UnityEngine;
@@ -42,12 +43,16 @@
     [Fact]
     public void Dialogue()
     {
-        // Check: no DialogueManager in the scene.
-        var (_, body) = Meet("Hello");
+        // Check: no DialogueManager in the scene. No dialogue runs, so the finished event must not
+        // fire either.
+        var (lone, body) = Meet("Hello");
+        int unmanaged = 0;
+        lone.onDialogueFinished.AddListener(() => unmanaged++);
         body.transform.position = new Vector3(0f, 1f, 5f);
         Host.Frame();
         Host.Tap(KeyCode.E);
         Assert.Contains("DialogueManager NOT FOUND", Logs);
+        Assert.Equal(0, unmanaged);
 
         Host.Reset();
         GameObject canvas = Canvas();
@@ -64,37 +69,57 @@
         var (npc, player) = Meet("Hello", "Bye");
         int finished = 0;
         npc.onDialogueFinished.AddListener(() => finished++);
+        // The event is counted together with the panel and the line at each step below. One count
+        // at the end could not tell an event fired by the closing Space from one fired by an
+        // earlier or a later key.
+        void Showing(string line)
+        {
+            Assert.True(panel.activeSelf);
+            Assert.Equal(line, text.text);
+            Assert.Equal(0, finished);
+        }
+        void Closed(int times)
+        {
+            Assert.False(panel.activeSelf);
+            Assert.Equal(times, finished);
+        }
         GameObject prompt = npc.pressEText;
         Assert.False(prompt.activeSelf);
 
         // Check: E outside the trigger does nothing.
         Host.Tap(KeyCode.E);
-        Assert.False(panel.activeSelf);
+        Closed(0);
 
         player.transform.position = new Vector3(0f, 1f, 4f);
         Host.Frame();
         Assert.True(prompt.activeSelf);
+        // Walking in only shows the prompt. The dialogue itself waits for E.
+        Closed(0);
 
         Host.Tap(KeyCode.E);
-        Assert.True(panel.activeSelf);
-        Assert.Equal("H", text.text);
+        Showing("H");
         // Going by the 0.4 s note for 20 frames in the health tests, a frame is 0.02 s. Three
         // frames are then 0.06 s, just over the 0.05 s typing step, so one more letter appears.
         Host.Frames(3);
-        Assert.Equal("He", text.text);
+        Showing("He");
         // Space during typing completes the sentence at once. Space on a complete sentence starts
         // the next one, whose first letter shows immediately.
         Host.Tap(KeyCode.Space);
-        Assert.Equal("Hello", text.text);
+        Showing("Hello");
         Host.Tap(KeyCode.Space);
-        Assert.Equal("B", text.text);
+        Showing("B");
+        // Half a second is more than "Bye" needs, so the last sentence has been complete for a
+        // while here. That alone does not finish the dialogue.
         Host.Seconds(0.5f);
-        Assert.Equal("Bye", text.text);
+        Showing("Bye");
+        // The Space that closes the panel is the one that fires the event, so the count is read
+        // before any other key.
         Host.Tap(KeyCode.Space);
-        Assert.False(panel.activeSelf);
-        // This Space comes after the panel has closed, and finished staying at 1 shows the event
-        // fired once and is not fired again.
+        Closed(1);
+        // Neither another Space after the panel has closed nor more time fires it again.
         Host.Tap(KeyCode.Space);
-        Assert.Equal(1, finished);
+        Closed(1);
+        Host.Seconds(0.5f);
+        Closed(1);
     }
 }
